A migration run gives its caller only one yes or no. That answer is true as soon as a conversion has run without being cancelled, even if the queue failed to install, so a queue that was removed and never came back is noticeable only in the log. Let a caller of doMigrate also learn, by Windows queue name, which queues had a conversion started that did not complete, whether it failed or was cancelled partway. Each name should appear at most once and reflect its latest attempt. Existing calls and the yes/no answer must stay as they are.

The gap sits at the two places where doMigrate converts a queue. Each one calls doConversion, which returns nothing, and then sets returnValue to true if the cancellation event is not signalled. The boolean therefore means that a conversion ran and nobody cancelled it. It says nothing about whether the queue ended up installed, and the caller has no other channel through which to ask.

The knowledge already exists one level down. On the upgrade path doConversion compares iQ[0].status with PrinterStatus.done and logs an error when they differ, and then the fact is dropped. On the other path it calls doClonePrinter, whose own summary says that it returns false on cancellation, failed install or exception, and that doConversion ignores this. So nothing new has to be detected. The outcome only has to travel upwards instead of stopping in a log line or a discarded return value.

The tempting shortcut is to make doMigrate return true only when a conversion really succeeds. I rule that out. The configuration sync assigns this result to a variable called updated, and a failed conversion may still have changed the Windows queue list, since it may have removed a queue. Turning that case into false could make the sync skip work it does today. The boolean keeps its present meaning and the new information goes beside it.

For the shape I prefer an overload with an out list of names over an optional parameter on the existing method. The four-argument method stays with its exact signature and forwards to the longer one, throwing the list away. The sync code sits in a different project directory from this class, so keeping the old signature also protects anything built against it separately. An out parameter also means the list is always a fresh one, so a caller cannot pass in a stale list or a null by mistake.

Inside, doConversion becomes a bool method with a local called converted that starts as false. On the upgrade path only a status of done after the install turns it true, which is the exact complement of the condition that logs the error. If cancellation arrives before the install step, that step is skipped and converted stays false, which is right: the old queue may be gone and nothing has replaced it. On the clone path converted simply takes what doClonePrinter returns. The call to setDefaults still happens before the return, so the defaults are applied after a failure or a cancellation just as they are now.

Take a queue named Office whose install ends with a status other than done, with no cancellation. Under the present lines doMigrate sets returnValue to true and the caller learns nothing more. Under the new lines returnValue is still true, and the list holds the single entry Office. If the install does end with done on the upgrade path, the boolean is again true and the list is empty. Those two runs look identical to a caller today.

Now take a queue named Lab, the only one to convert, where cancellation is signalled during the install and the status does not reach done. Today this conversion does not set returnValue, so the answer is false, the same answer as when there is nothing to migrate. With the change the answer is still false but the list holds Lab. I want cancelled conversions included because they are the ones most likely to leave a user without a printer. If the cancellation arrives so late that the status is already done, the upgrade path counts the queue as converted, since it really is installed.

Conversions run in two passes, one over the Windows queues and one over shares, and I cannot rule out that the same connection turns up in both. Simply appending on failure could then list a name twice, or keep a name that the second pass repairs. So I put the bookkeeping in a small helper, recordOutcome, which first removes any entry with the same name and then adds it only when the conversion did not complete. If Office fails in the first pass and OFFICE succeeds in the second, the list ends up empty. If both fail, it holds one entry, OFFICE.

The comparison ignores case, which suits Windows queue names and lets an entry be replaced by one that differs only in case. I use the static string.Equals so that a null name cannot make the comparison itself throw. The name recorded is wQ.name, the Windows side, because that is the queue the user knows and both paths work from it.

There are limits that the comment on the overload should state plainly. A queue that is skipped, or never reached because the run is cancelled first, is not in the list; only started conversions are. An exception inside the clone path also counts as not completed. That could include a queue that is installed but has trouble afterwards, which I accept because the conversion really has not finished. On the upgrade path the result relies on the status field being set by the installer for this run; the existing error check already relies on the same thing, so I add no new assumption, though it is worth checking that the status is probably reset at the start of an install.

Two comments need attention along the way. The summary of doClonePrinter says that its result is ignored, which stops being true, so it has to say that the result is passed on. The summary of doConversion should explain what its return value means, including that a cancelled conversion gives false.

Tests should pin down the list and the boolean together: a failed install gives true and one name, a successful one gives true and an empty list, and a conversion cancelled before it installs gives its name without counting towards the boolean. A further case should run the same name through both passes in different case and check that only the latest outcome survives. Finally, the four-argument call should return the same value as the longer one for the same situation.

@@ -41,7 +41,26 @@
         /// </summary>
         public static bool doMigrate(List<PrinterDetails> TorrarioQueues, ref List<string> shares, bool upgradeDrivers, ManualResetEvent cancellationRequest)
         {
+            List<string> incompleteQueues;
+            return doMigrate(TorrarioQueues, ref shares, upgradeDrivers, cancellationRequest, out incompleteQueues);
+        }
+
+        /// <summary>
+        /// Same migration and return value as the overload without incompleteQueues. In addition,
+        /// incompleteQueues receives the Windows names of the queues whose conversion was started
+        /// but did not complete, because it failed or was cancelled partway. Such a queue may
+        /// already have been deleted from Windows.
+        /// </summary>
+        /// <remarks>
+        /// The list is never null and holds each name at most once, ignoring case. Queues that were
+        /// skipped, or not reached before a cancellation, are not in it. The return value can be
+        /// true while the list is not empty.
+        /// </remarks>
+        public static bool doMigrate(List<PrinterDetails> TorrarioQueues, ref List<string> shares, bool upgradeDrivers,
+            ManualResetEvent cancellationRequest, out List<string> incompleteQueues)
+        {
             bool returnValue = false;
+            incompleteQueues = new List<string>();
             Log.Info("Migrate: Entry, existing windows queues, pQ Count: {0}, Shares: {1}", TorrarioQueues.Count(), shares.Count());
 
             // Holding Installer.syncRoot keeps this migration from running alongside
@@ -111,7 +130,8 @@
                                 Log.Debug("Migrate: Cancellation request detected, cancelling migration (1)");
                                 break;
                             }
-                            doConversion(pQ, wQ, upgradeDrivers, isShare, cancellationRequest);
+                            bool converted = doConversion(pQ, wQ, upgradeDrivers, isShare, cancellationRequest);
+                            recordOutcome(incompleteQueues, wQ.name, converted);
 
                             // A conversion that was cancelled partway does not count toward the
                             // result.
@@ -155,7 +175,10 @@
                                 Log.Debug("Migrate: Cancellation request detected, cancelling migration (2)");
                                 break;
                             }
-                            doConversion(wQ, wQ, upgradeDrivers, true, cancellationRequest);
+                            // A share that already failed in the first pass is judged by this
+                            // later attempt.
+                            bool converted = doConversion(wQ, wQ, upgradeDrivers, true, cancellationRequest);
+                            recordOutcome(incompleteQueues, wQ.name, converted);
 
                             if(!(cancellationRequest.WaitOne(0)))
                             {
@@ -380,10 +403,14 @@
         }
         /// <summary>
         /// The defaults map is built from the old name and the new display name before the queue is
-        /// touched. It is applied after either path, even when cancelled or failed.
-        /// </summary>
-        private static void doConversion(PrinterDetails pQ, PrinterDetails wQ, bool upGradeDrivers, bool isShare, ManualResetEvent cancellationRequest)
-        {
+        /// touched. It is applied after either path, even when cancelled or failed. Returns true
+        /// only when the conversion completed: on the upgrade path the install status must be done,
+        /// otherwise the result of doClonePrinter decides. A conversion that is cancelled before
+        /// the queue is installed again gives false.
+        /// </summary>
+        private static bool doConversion(PrinterDetails pQ, PrinterDetails wQ, bool upGradeDrivers, bool isShare, ManualResetEvent cancellationRequest)
+        {
+            bool converted = false;
             Log.Info("MigratePrinters: Trying to convert {0} to {1}", wQ.name, pQ.name);
 
             string dispName = PrinterInfoUtils.makeNameWithSignId(pQ.type, wQ.name, pQ.signId);
@@ -462,16 +489,35 @@
                     {
                         Log.Error("Migrate: Failed to install printer {0}", pQ.name);
                     }
+                    else
+                    {
+                        converted = true;
+                    }
 
                 }
 
             }
             else
             {
-                doClonePrinter(pQ, wQ, isShare, cancellationRequest);
+                converted = doClonePrinter(pQ, wQ, isShare, cancellationRequest);
             }
 
             WindowsPrinters.setDefaults(defaults);
+            return converted;
+        }
+
+        /// <summary>
+        /// Keeps only the latest outcome for a queue name, compared ignoring case. An earlier entry
+        /// is dropped first, so a queue handled in both passes of doMigrate is listed at most once,
+        /// and not at all when the later conversion completed.
+        /// </summary>
+        private static void recordOutcome(List<string> incompleteQueues, string queueName, bool converted)
+        {
+            incompleteQueues.RemoveAll(n => string.Equals(n, queueName, StringComparison.OrdinalIgnoreCase));
+            if (!converted)
+            {
+                incompleteQueues.Add(queueName);
+            }
         }
 
         /// <summary>
@@ -485,7 +531,7 @@
         /// <summary>
         /// Reinstalls the Windows queue under its own name and driver, taking printer settings from
         /// pQ and location from wQ. Returns false on cancellation, failed install or exception;
-        /// doConversion ignores the result.
+        /// doConversion passes the result on to doMigrate.
         /// </summary>
         private static bool doClonePrinter(PrinterDetails pQ, PrinterDetails wQ, bool isShare, ManualResetEvent cancellationRequest)
         {
